The code that turns an action value, a utilization or a span into a color decision repeats itself. The action and span paths each spell out the same overrun formula and within-allowable comparison, and the rules for unusable input are written out again in the utilization and span paths even though the same rules already exist as named checks. A correction to one copy can easily miss another, and the two paths would then judge the same ratio differently. Each rule should be stated once, with every result exactly as it is today, including how negative spans are treated.

Two of the builders do the same arithmetic under different names. BuildFromActionAndAllowable subtracts the allowable from the action, divides by the allowable and multiplies by UtilizationBasePercent, then sets isWithinAllowable with a less-than-or-equal comparison. BuildFromSpanAndAllowable does precisely that with spanLength and allowableSpan.Value. Both finish by handing the pair to BuildFromOverrunPercent. Nothing in the formula depends on whether the number is a force or a length.

The input rules are duplicated as well. IsInvalidActionValue rejects NaN, infinity and anything below zero, and the utilization guard spells out those same three conditions by hand. IsInvalidAllowableValue rejects NaN, infinity and anything at or below zero, and the span guard repeats that as three clauses on allowableSpan.Value. The order of the clauses differs, but since they are joined by a plain or and have no side effects, the outcome does not.

I want one private method, BuildFromValueAndLimit, that owns the overrun formula and the comparison, with the action and span builders calling it once their own checks have passed. The remark about equality belongs there too. When the value equals the limit the overrun is 0, which is level 1 with a light red color, while IsWithinAllowable stays true. Today that remark sits only in the action builder although it holds just as much for spans. Keeping the comparison explicit, and not deriving it from the level, is what preserves that case.

It is tempting to have the span builder simply call BuildFromActionAndAllowable, but that would change a result. The span guard rejects only NaN and infinity for spanLength, so a negative span gets through, whereas a negative action value counts as invalid. A span of -50 against an allowable of 1000 comes out today at about -105% and within allowable; under the action rules it would become an invalid decision. Whether a negative span makes sense is a separate question, so I keep the lenient check and leave a comment explaining why IsInvalidActionValue is not used there.

The utilization builder should share the input check but not the formula. A utilization is already a percentage, so sending it through with a limit of 100 would divide by 100 and multiply by 100 again for nothing, and floating point makes that visible: 107 would give 7.000000000000001 where a plain difference gives 7. Reusing IsInvalidActionValue for it is fair, because a utilization is an action expressed as a percent of its limit, but the name does not say so, and a short summary on the helper should.

Two inputs show that the numbers hold. An action of 110 with an allowable of 100 computes (10 / 100) * 100 = 10 today and is not within allowable; the shared method receives 110 and 100 and evaluates the same expression in the same order. A span of 1200 with an allowable of 1000 gives 20 and level 2 both before and after. I keep the operations in their present order on purpose, since rearranging them could shift a value that sits right at that boundary.

The missing allowable span needs care. The HasValue test has to stay ahead of the call to IsInvalidAllowableValue so that a null short-circuits to the invalid decision and Value is never read. The shared method itself does no checking, so its summary states that callers check first and that the limit is above zero. The overview comment at the top says each builder derives the overrun itself, which stops being accurate, so it has to describe the shared route. Public signatures are untouched, and the support strength and span decision types that call these builders need nothing.

Tests should pin equality for both actions and spans, with an overrun of 0 and within allowable true, along with the 110 and 1200 examples. For spans I would add a null, zero, NaN and infinite allowable, each giving an invalid decision, and a negative length that still does not. For utilization, NaN, infinity and a negative number should be invalid while 0 is accepted, and 107 should yield exactly 7, which guards against someone later routing it through the ratio.

@@ -1,7 +1,9 @@
 /*
  * Turns a comparison between a computed value and its limit into a severity level from 0 to 2 and
  * a display color. Each of the three public builders first checks its inputs and falls back to
- * BuildInvalidDecision, then derives an overrun percent and passes it to BuildFromOverrunPercent.
+ * BuildInvalidDecision. The action and span builders then share BuildFromValueAndLimit, which
+ * derives the overrun percent, while the utilization builder derives its own. Both ways end in
+ * BuildFromOverrunPercent.
  * That method gets the level from ResolveSeverityLevel and the color from ResolveColor. CompareTo
  * orders decisions by level, and within level 1 also by overrun, and Max uses that order to keep
  * the worse of two decisions.
@@ -76,19 +78,14 @@
         }
 
         // Example: action 110 and allowable 100 give (10 / 100) * 100 = 10%, which is level 1.
-        double overrunPercent = ((actionValue - allowableValue) / allowableValue) * UtilizationBasePercent;
-        // This is worked out separately from the level. When action equals allowable, the overrun
-        // is 0, which gives level 1 and a light red color, yet IsWithinAllowable stays true.
-        bool isWithinAllowable = actionValue <= allowableValue;
-
-        return BuildFromOverrunPercent(overrunPercent, isWithinAllowable);
+        return BuildFromValueAndLimit(actionValue, allowableValue);
     }
 
     /// <summary>
     /// 杭反力度比（%）から色判定値オブジェクトを組み立てます。
     /// </summary>
     public static ColorDecisionValueObject BuildFromUtilizationPercent(double utilizationPercent) {
-        if (double.IsNaN(utilizationPercent) || double.IsInfinity(utilizationPercent) || utilizationPercent < 0.0) {
+        if (IsInvalidActionValue(utilizationPercent)) {
             return BuildInvalidDecision();
         }
 
@@ -109,20 +106,17 @@
     public static ColorDecisionValueObject BuildFromSpanAndAllowable(double spanLength, double? allowableSpan) {
         // An allowable span that is missing or not positive means no base span is known, so the
         // result is the red invalid decision rather than an exception.
+        // IsInvalidActionValue is not used for the span length, because it would also reject a
+        // negative span, which passes this check.
         if (double.IsNaN(spanLength) || double.IsInfinity(spanLength)
             || !allowableSpan.HasValue
-            || allowableSpan.Value <= 0.0
-            || double.IsNaN(allowableSpan.Value)
-            || double.IsInfinity(allowableSpan.Value)) {
+            || IsInvalidAllowableValue(allowableSpan.Value)) {
             return BuildInvalidDecision();
         }
 
         // Example: span 1200 and allowable 1000 give exactly 20%. That is not below the threshold,
         // so it is level 2.
-        double overrunPercent = ((spanLength - allowableSpan.Value) / allowableSpan.Value) * UtilizationBasePercent;
-        bool isWithinAllowable = spanLength <= allowableSpan.Value;
-
-        return BuildFromOverrunPercent(overrunPercent, isWithinAllowable);
+        return BuildFromValueAndLimit(spanLength, allowableSpan.Value);
     }
 
     /// <summary>
@@ -187,10 +181,30 @@
             isWithinAllowable: isWithinAllowable);
     }
 
+    /// <summary>
+    /// Shared by the builders that compare a value with a limit. Callers check both inputs first,
+    /// so the limit is finite and above zero here.
+    /// </summary>
+    private static ColorDecisionValueObject BuildFromValueAndLimit(double value, double limit) {
+        double overrunPercent = ((value - limit) / limit) * UtilizationBasePercent;
+        // This is worked out separately from the level. When value equals limit, the overrun is 0,
+        // which gives level 1 and a light red color, yet IsWithinAllowable stays true.
+        bool isWithinAllowable = value <= limit;
+
+        return BuildFromOverrunPercent(overrunPercent, isWithinAllowable);
+    }
+
+    /// <summary>
+    /// Also used for a utilization, which is an action value already expressed as a percent of its
+    /// limit.
+    /// </summary>
     private static bool IsInvalidActionValue(double value) {
         return double.IsNaN(value) || double.IsInfinity(value) || value < 0.0;
     }
 
+    /// <summary>
+    /// Zero is rejected as well, because the allowable value is used as a divisor.
+    /// </summary>
     private static bool IsInvalidAllowableValue(double value) {
         return double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0;
     }
